The error dialog on the presents screen often says the wrong thing or nothing at all. A result code the screen has no text for opens an empty box. A bulk receive that skips units because the unit limit is reached shows the item message. A limit warning can also outlive the request it came from and reappear after a later, unrelated receive succeeds.

Every failure should show some text, with the code for unknown results. Bulk receive should name the limit actually hit, or both, and each warning should belong only to its own request.

I start with OpenErrorWindow, since every failure on this screen ends there. It sets contents to string.Empty and then runs a chain of comparisons for -1, 33, 34 and 22. Any other code falls through with the empty value still in place, so the player gets a dialog with no body. The comment above the method even states this as expected behaviour. An empty box tells the player nothing, and it gives support nothing to go on either.

The value that gets there is not under this screen's control. PresentScene passes mReceiveResult straight into RefreshItemList, and any non-zero value goes on to OpenErrorWindow unchanged. That is presumably whatever the server answered, so a code outside the four known ones is an ordinary possibility, and the fallback has to live in the text selection itself.

The second problem is in the bulk path. When a unit gift fails the test of uv plus haveAddUnitNum against MaxUnit, the else branch sets isItemFull, a flag whose name is about items. Code -1 then always resolves to PRESENT_ERROR_ITEM_OVER. Yet the same method already has PRESENT_ERROR_UNIT_MAX for code 22. A player whose unit box is full is probably being told about items, and may go and clear out the wrong thing.

The third problem is the lifetime of isItemFull. RefreshItemList resets it only in the success branch. On a non-zero code the method returns with the flag untouched, and the early exit for an empty list in RecieveAll shows its dialog and returns with the flag still set as well. A new bulk receive resets it at the top, but a single receive probably does not, so the next successful reply can raise a warning about gifts that have nothing to do with it.

For the units I want a second flag, isUnitFull, set only in the unit branch. The item branches can go on setting isItemFull as they probably do now, and that flag then means what it says. I considered carrying a list of the skipped gifts and printing their names. It would be more informative, but it needs a decision about how many names fit in the window, and it would touch every item branch. Knowing which limit was hit is what the player needs in order to act.

The text for -1 then depends on the two flags. With only units left out, it is PRESENT_ERROR_UNIT_MAX. With only items left out, it stays PRESENT_ERROR_ITEM_OVER. With both, I join the two texts with a newline, items first, because dropping either one would hide a limit the player still has to deal with. Whether two texts fit comfortably in the window still has to be checked on a device.

There is also the case where neither flag is set. The comment in RecieveAll says the empty-list exit covers a category that nothing matches, and that exit also uses -1. I have no existing string that describes it, so I keep PRESENT_ERROR_ITEM_OVER there, exactly as today. So I test isUnitFull first and treat everything else as the item text.

For unknown codes I do not want to invent a string key, because a key with no entry in the string data would probably replace an empty box with something just as unhelpful. A hard-coded sentence would sidestep the string table altogether. PRESENT_ERROR_TITLE probably heads this dialog already, so it should be safe to look up, and following it with the number in brackets gives a body that is short, uses the existing wording and can be quoted to support.

I move the choice of text into its own method built as a switch where every path returns. The empty body comes from starting with an empty value and hoping that some branch replaces it. With a default case, a code added on the server later can no longer slip through. The cases for 33 and 34 keep their dependence on mRecvSingle and their strings, and 22 keeps its own.

For the lifetime problem I clear both flags together in one small method and call it wherever a request is settled: at the start of RecieveAll, after the dialog for an empty list, on an error reply, and after the warning on a success. Order matters in two of these. For -1 the text is read from the flags, so on the empty-list exit and on success the dialog has to open before the flags are cleared. On an error reply the clearing goes first, since the text there comes from the code itself.

A few concrete inputs make the difference visible. Take MaxUnit at 50, 50 units held, and a bulk receive with one unit gift and nothing else. The test is 50 + 0 < 50, which is false. Under the present lines isItemFull becomes true, the list is empty and the dialog shows PRESENT_ERROR_ITEM_OVER. Under the new lines isUnitFull becomes true and the dialog shows PRESENT_ERROR_UNIT_MAX. A reply of 57 currently gives an empty body, whereas afterwards it gives the title text followed by " (57)".

For the stale warning, suppose a bulk receive leaves one gift out, sends the rest, and the reply is 57. Today isItemFull stays true, so if the player then receives a single gift and the reply is 0, RefreshItemList takes its else-if branch and opens the -1 dialog. With the flags cleared on the error reply, that later success goes straight on to updating the list with no dialog.

Some behaviour I deliberately leave alone. An error reply still empties mRecvPresentList unless the code is ERROR_ITEM_STACK_IS_MAX, because that dialog needs the ids afterwards. Code 34 still goes to the separate branch in OpenErrorWindow that follows the text selection. RefreshItemList keeps its signature, so PresentScene calls it as before. The only visible differences are the wording for unit limits, the body for unknown codes and the missing repeat warnings.

A test should pin down the text for each known code in both single and bulk mode, and that an unknown code gives a non-empty body containing its number. For -1 it should cover units only, items only, both in that order, and neither. For lifetime it should run a bulk receive that sets a flag, settle it once through the empty-list exit and once through an error reply, and then confirm that a following reply of 0 opens no dialog. A success with gifts left out should still warn exactly once.

@@ -5,8 +5,8 @@
  * that SetItemData installs. Both receive paths record the sent unique ids in mRecvPresentList.
  * The server's answer arrives through RefreshItemList, which removes those ids from the list on
  * success or shows a dialog from OpenErrorWindow on failure. Before sending, RecieveAll checks
- * inventory limits, skips gifts that would overflow them, and sets isItemFull so a warning appears
- * later.
+ * inventory limits, skips gifts that would overflow them, and sets isItemFull or isUnitFull so a
+ * warning naming the limit appears later. Both flags are cleared as soon as that request is settled.
  */
 using UnityEngine;
 
@@ -29,10 +29,16 @@
     /// </summary>
     public bool mRecvSingle = true;
     /// <summary>
-    /// Set by RecieveAll when at least one gift was left out because of a limit. RefreshItemList
-    /// reads it on a successful reply to show the "over" message, then clears it.
+    /// Set by RecieveAll when at least one item gift was left out because of an item limit.
+    /// GetLimitMessage reads it to choose the warning, and ClearLimitFlags resets it once the
+    /// request is settled.
     /// </summary>
     private bool isItemFull;
+    /// <summary>
+    /// Set by RecieveAll when at least one unit gift was left out because of MaxUnit. It is read
+    /// and reset together with isItemFull.
+    /// </summary>
+    private bool isUnitFull;
 
     private FadeBg mFadeBg = new FadeBg();
 
@@ -469,7 +475,7 @@
             return;
         }
 
-        isItemFull = false;
+        ClearLimitFlags();
 
         ArrayList list = new ArrayList();
 
@@ -600,7 +606,7 @@
                     }
                     else
                     {
-                        isItemFull = true;
+                        isUnitFull = true;
                     }
                 }
             }
@@ -618,11 +624,13 @@
             }
         }
 
-        // When nothing fits, or nothing matches the category, the "over" message is shown and no
-        // request is sent.
+        // When nothing fits, or nothing matches the category, the limit message is shown and no
+        // request is sent. No reply will come to clear the flags, so they are cleared here, after
+        // the dialog has read them.
         if (list.Count == 0)
         {
             OpenErrorWindow(-1);
+            ClearLimitFlags();
             return;
         }
 
@@ -663,13 +671,15 @@
     /// <summary>
     /// A non-zero server code shows its dialog and returns without changing the list; the sent ids are
     /// forgotten, except on 34, whose delete dialog still sends them. On a success where some gifts
-    /// were left out, the "over" message is shown, isItemFull is reset and the received ones are
-    /// still dropped.
+    /// were left out, the message for the limit that was hit is shown and the received ones are
+    /// still dropped. The limit flags are cleared in both cases.
     /// </summary>
     public void RefreshItemList(int errorCode)
     {
         if (errorCode != 0)
         {
+            // The failed request is over, so its limit warning must not show up on a later success.
+            ClearLimitFlags();
             OpenErrorWindow(errorCode);
             if (errorCode != (int)RESULT_CODE.ERROR_ITEM_STACK_IS_MAX)
             {
@@ -677,10 +687,11 @@
             }
             return;
         }
-        else if (isItemFull == true)
-        {
+        else if (isItemFull || isUnitFull)
+        {
+            // The dialog text is chosen from the flags, so they are cleared only afterwards.
             OpenErrorWindow(-1);
-            isItemFull = false;
+            ClearLimitFlags();
         }
 
         if (presentInfo != null)
@@ -703,43 +714,59 @@
     }
 
     /// <summary>
-    /// Code -1 is the local "over" case raised by RecieveAll, and code 22 is raised by
+    /// Forgets which limits the last bulk receive ran into.
+    /// </summary>
+    void ClearLimitFlags()
+    {
+        isItemFull = false;
+        isUnitFull = false;
+    }
+
+    /// <summary>
+    /// Text for gifts left out by RecieveAll. It names the limit that was hit, or both limits on
+    /// separate lines. The item text is also used when neither flag is set.
+    /// </summary>
+    string GetLimitMessage()
+    {
+        string itemText = StringManager.Instance.GetString("PRESENT_ERROR_ITEM_OVER");
+        if (!isUnitFull)
+        {
+            return itemText;
+        }
+
+        string unitText = StringManager.Instance.GetString("PRESENT_ERROR_UNIT_MAX");
+        return isItemFull ? itemText + "\n" + unitText : unitText;
+    }
+
+    /// <summary>
+    /// Code -1 is the local limit case raised by RecieveAll, and code 22 is raised by
     /// ClickEvent_PresentReceive. For 33 and 34, mRecvSingle chooses between the single-gift text
-    /// and the bulk text. Any other code opens the dialog with empty contents.
+    /// and the bulk text. Any other code gives the error title followed by the code number.
+    /// </summary>
+    string GetErrorMessage(int errorCode)
+    {
+        switch (errorCode)
+        {
+            case -1:
+                return GetLimitMessage();
+            case 22:
+                return StringManager.Instance.GetString("PRESENT_ERROR_UNIT_MAX");
+            case 33:
+                return StringManager.Instance.GetString(mRecvSingle ? "PRESENT_ERROR_ITEM_MAX" : "PRESENT_ERROR_ITEM_OVER");
+            case 34:
+                return StringManager.Instance.GetString(mRecvSingle ? "PRESENT_ERROR_ITEM_STACK_MAX" : "PRESENT_ERROR_ITEM_OVER");
+            default:
+                return StringManager.Instance.GetString("PRESENT_ERROR_TITLE") + " (" + errorCode.ToString() + ")";
+        }
+    }
+
+    /// <summary>
+    /// Opens the error dialog with the text from GetErrorMessage. Code 34 also offers to delete the
+    /// sent gifts, and every other code has only an OK button.
     /// </summary>
     void OpenErrorWindow(int errorCode)
     {
-        string contents = string.Empty;
-        if (errorCode == -1)
-        {
-            contents = StringManager.Instance.GetString("PRESENT_ERROR_ITEM_OVER");
-        }
-        else if (errorCode == 33)
-        {
-            if (mRecvSingle)
-            {
-                contents = StringManager.Instance.GetString("PRESENT_ERROR_ITEM_MAX");
-            }
-            else
-            {
-                contents = StringManager.Instance.GetString("PRESENT_ERROR_ITEM_OVER");
-            }
-        }
-        else if (errorCode == 34)
-        {
-            if (mRecvSingle)
-            {
-                contents = StringManager.Instance.GetString("PRESENT_ERROR_ITEM_STACK_MAX");
-            }
-            else
-            {
-                contents = StringManager.Instance.GetString("PRESENT_ERROR_ITEM_OVER");
-            }
-        }
-        else if (errorCode == 22)
-        {
-            contents = StringManager.Instance.GetString("PRESENT_ERROR_UNIT_MAX");
-        }
+        string contents = GetErrorMessage(errorCode);
 
         if (errorCode == 34) // アイテムのスタック数がMAX
         {
